Joyo rank collection builds a bad URL for a pasted address

When "手动输入图书销售排行榜的网址" is ticked, the typed address is used as the base of the collection URL, and the page and rank-type parameters are tacked on with "&". The natural way to get an address is to open the sample rank page from the link and copy it. That address already carries page and paihangtype, so the result asks the server for two pages and two rank types at once. An address without any query string ends up with "&" right after the path.

The collection URL should carry exactly one page placeholder and exactly the rank type chosen in the drop-down, whatever the user pastes.

GetCollectionTemplate fills UrlTemplate.TempalteUrl from one of two sources: the trimmed text of txtUrl when chkInputUrl is checked, or the SelectedValue of lbBookCategory otherwise. After that it appends "&page=PageNum" without looking at the URL, and then one of "&paihangtype=day", "week", "month" or "year", depending on cmbRankList.SelectedIndex. The comment on the category branch says the ID must already hold a query string, because "&" is glued on blindly. That assumption may hold for the category list. It does not hold for text the user types.

The link handler makes the failure the expected path, not a corner case. It opens a sample rank page whose own address contains paihangtype=day and page=1. Its comment says the user browses from there and copies a URL into txtUrl. Any URL copied that way already has both parameters. Take a typed "rank.asp?nodeid=51080&paihangtype=day&page=1" with the weekly list selected. Today it becomes "rank.asp?nodeid=51080&paihangtype=day&page=1&page=PageNum&paihangtype=week". The page placeholder the collector substitutes is probably not the one the server reads, so every page may come back as page 1. The rank type in the drop-down is contradicted by the one left in the address. Which of the duplicates wins depends on the server, and only when the appended ones win is the outcome what the user picked.

The second flaw is the separator. A typed "rank.asp" with no query string today gives "rank.asp&page=PageNum&paihangtype=day". The parameters then become part of the path. A trailing "&" in the pasted text gives "&&page=PageNum". A fragment such as "#top" swallows everything appended after it, because the browser side never sends a fragment and the server sees none of the parameters.

I want the URL normalised once, after either branch has set it and before anything is appended. I will write a small private helper, RemoveRankParameters. It cuts the URL at the first '#', splits the query after the first '?' on '&', and drops empty segments and any parameter whose name is page or paihangtype. It compares names with String.Compare ignoring case, because query names on this kind of server are probably case-insensitive. It keeps every other parameter in its original order, including session-like ones such as uid. A second helper, AppendParameter, joins a parameter with "?" when the URL has no query yet. It adds no separator when the URL already ends in "?" or "&", and uses "&" otherwise.

The rank type chain stays an if/else over SelectedIndex with the same four values and the same fall-through to "year" for -1 or any other index. The existing comment about InitRankList order stays true. The chain now only picks the value, and a single AppendParameter call attaches "paihangtype=" plus that value. This keeps the order page first, rank type second, which is what the URL looks like today.

I considered only rejecting a typed URL that already contains page= or paihangtype=, with a warning like the one for an empty address. That would force the user to hand-edit an address they were told to copy, for no gain. The values the form controls are known, so replacing them is the friendlier fix. I also considered the simpler choice of always appending with "?" or "&" based on a Contains check and leaving duplicates alone. That fixes the separator but not the real problem with copied addresses.

I apply the normalisation to the category branch too, not just the typed one. For a category ID shaped the way the old comment demands, a query string with neither parameter, the result is character for character what it is today. "…?nodeid=51080" still becomes "…?nodeid=51080&page=PageNum&paihangtype=day" for the daily list. So the URLs the server already receives for the list do not change. Only IDs that would have produced duplicates or a missing "?" come out differently, and those were wrong anyway. The comment on the category branch has to change, because the ID no longer needs to hold a query string.

The literal "page=PageNum" must survive exactly. The collection template probably replaces PageNum with the page number when it walks the pages. I keep that token and only change how it is joined. RemoveRankParameters removes a "page" parameter by name, so a user who pastes a URL that already says page=PageNum still ends up with one copy, the one appended here.

Some edge cases follow from the helpers. A URL whose query holds only page and paihangtype, such as "rank.asp?page=2&paihangtype=year", strips down to "rank.asp?". AppendParameter then adds "page=PageNum" straight after the "?", giving "rank.asp?page=PageNum&paihangtype=…". A parameter without "=" is kept unless its bare name is page or paihangtype. A parameter whose name merely contains "page", such as "pagesize", is kept, because only the exact name before "=" is compared. A URL with no "?" at all passes through the strip untouched apart from a fragment.

The validation around the manual branch stays as it is. An empty txtUrl still shows the same warning, focuses the box and returns null, and a missing category selection still returns null with its message. The normalisation only runs on a URL that passed those checks. CategoryText is still taken from the list only in the category branch.

The comment on llCategoryUrl_LinkClicked should say that a copied address may keep its page and paihangtype, since GetCollectionTemplate now replaces them. I leave the manual branch's assignment as it is, adding only a short comment that points forward to the replacement. Nothing else in the control changes. The constructor, which JoyoTemplate calls to build the condition control, keeps its behaviour, and the public override keeps its signature and its null contract.

A test should pin these cases down. A copied URL with page=1 and paihangtype=day plus the weekly index yields exactly one page=PageNum and one paihangtype=week. A bare path gets "?" as its separator. A trailing "&" and a "#fragment" do not leak into the result. A category-style value "x?nodeid=1" with index 3 still yields "x?nodeid=1&page=PageNum&paihangtype=year". Mixed-case "Page=3" is dropped, while "pagesize=20" and "uid=…" survive in their original positions.

@@ -208,6 +208,8 @@
                     this.txtUrl.Focus();
                     return null;
                 }
+                // A URL copied from a rank page usually carries its own page and paihangtype.
+                // Both are replaced below with the values this form controls.
                 m_NowCollectionTemplate.UrlTemplate.TempalteUrl = this.txtUrl.Text.Trim();
             }
             else
@@ -217,32 +219,90 @@
                     MessageBox.Show("请选择类目", BookInfoCollection.Template.Global.SoftName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return null;
                 }
-                // The item ID is used as the whole URL. It must already hold a query string,
-                // because "&page=PageNum" is appended after it.
+                // The item ID is used as the whole URL. The page and rank type parameters are
+                // appended below, joined with "?" or "&" as the URL needs.
                 m_NowCollectionTemplate.UrlTemplate.TempalteUrl = this.lbBookCategory.SelectedValue.ToString();
                 m_NowCollectionTemplate.CategoryText = this.lbBookCategory.Text;
             }
-            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl + "&page=PageNum";
+            // Page and rank type parameters already in the URL are dropped first, so the values
+            // appended here are the only ones the server receives.
+            string strUrl = RemoveRankParameters(m_NowCollectionTemplate.UrlTemplate.TempalteUrl);
+            strUrl = AppendParameter(strUrl, "page=PageNum");
             // Indexes 0 to 2 follow the order in InitRankList. Any other index, including -1,
             // falls through to the yearly list.
+            string strRankType;
             if (this.cmbRankList.SelectedIndex == 0)
             {
-                m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl + "&paihangtype=day";
+                strRankType = "day";
             }
             else if (this.cmbRankList.SelectedIndex == 1)
             {
-                m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl + "&paihangtype=week";
+                strRankType = "week";
             }
             else if (this.cmbRankList.SelectedIndex == 2)
             {
-                m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl + "&paihangtype=month";
+                strRankType = "month";
             }
             else
             {
-                m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl + "&paihangtype=year";
-            }
+                strRankType = "year";
+            }
+            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = AppendParameter(strUrl, "paihangtype=" + strRankType);
 
             return m_NowCollectionTemplate;
+        }
+
+        /// <summary>
+        /// 去掉网址中已有的页码和排行类型参数。Cuts any fragment and drops empty segments; other
+        /// parameters keep their order.
+        /// </summary>
+        private static string RemoveRankParameters(string strUrl)
+        {
+            // Anything appended after a fragment would never reach the server
+            int fragmentIndex = strUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                strUrl = strUrl.Substring(0, fragmentIndex);
+            }
+            int queryIndex = strUrl.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return strUrl;
+            }
+            string strPath = strUrl.Substring(0, queryIndex);
+            string[] parameters = strUrl.Substring(queryIndex + 1).Split('&');
+            string strQuery = "";
+            foreach (string parameter in parameters)
+            {
+                if (parameter == "")
+                {
+                    continue;
+                }
+                int equalIndex = parameter.IndexOf('=');
+                string strName = equalIndex >= 0 ? parameter.Substring(0, equalIndex) : parameter;
+                if (String.Compare(strName, "page", true) == 0 || String.Compare(strName, "paihangtype", true) == 0)
+                {
+                    continue;
+                }
+                strQuery = strQuery == "" ? parameter : strQuery + "&" + parameter;
+            }
+            return strPath + "?" + strQuery;
+        }
+
+        /// <summary>
+        /// 在网址后追加一个参数,网址还没有查询串时用"?"连接
+        /// </summary>
+        private static string AppendParameter(string strUrl, string strParameter)
+        {
+            if (strUrl.IndexOf('?') < 0)
+            {
+                return strUrl + "?" + strParameter;
+            }
+            if (strUrl.EndsWith("?") || strUrl.EndsWith("&"))
+            {
+                return strUrl + strParameter;
+            }
+            return strUrl + "&" + strParameter;
         }
 
         #endregion
@@ -251,7 +311,8 @@
         private void llCategoryUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens a sample rank page so the user can browse categories and copy a URL into
-            // txtUrl.
+            // txtUrl. The copied URL may keep its page and paihangtype parameters, because
+            // GetCollectionTemplate replaces them.
             string strUrl = "http://www.amazon.cn/rank/rank.asp?nodeid=51080&paihangtype=day&page=1&uid=168-1600795-4410610";
             Util.OpenUrl(strUrl);
         }
